Access levels, persons and holidays are written to the controller's tables piece by piece. While a level is being updated its old items are already gone and the new ones arrive one at a time, and a database error halfway leaves it partly filled. A person can end up without cards or level links, and the holiday list can end up short. Each level, each person and the holiday list should change as a whole: either everything takes effect, or the previous rows stay and the error still reaches the caller. The rows written on success must stay the same.

The weak spot is clearest in dbUpdateLevel. It deletes all axxAccessLevelItem rows of the level, calls dbInsertAccessLevelItems, and finally rewrites the tag. Every one of those steps is a separate dbExecNonQuery call, and the item method makes one such call per access point. Unless something outside opens a transaction, each statement is final the moment it has run, so the controller's tables pass through every intermediate state.

Take level 7 with three readers. Today the update is five commands: DELETE for AccessLevelId 7, three INSERTs, then the UPDATE of the tag. After the first command the level grants nothing at all, and after the second it grants one reader. Anything reading the table in that window sees a level that nobody configured. If the third INSERT throws, the level keeps two of its three items until some later run repairs it.

dbInsertLevel and dbDeleteLevel have the same shape. The first creates the axxAccessLevel row before its items, and the second removes the items, then the person links, then the row. An error between those steps leaves a level that is half present. dbUpdateHolidays is similar: it empties the table first and then inserts day by day. With twelve upcoming days and an error on the fourth INSERT, three holidays remain and nine are missing.

The person methods look safer because they join their statements with a semicolon and send them in one call, but one call is not one unit. MySQL runs the statements of such a text one after another, and those that ran before the failing one stay in place. For a user with id 42, two cards and one level, an error on the second card leaves the person row and the first card but no level link. A retry would then probably collide with the axxPerson row that is already there.

So the need is the same in all these places: gather everything that belongs to one object, then apply it in one database transaction. I want a single routine, dbExecInTransaction, that takes a list of statements, begins a transaction on _dbConnection, runs them, and completes it. If anything throws, it rolls back and rethrows the original exception, so callers still see the error they see today.

The alternative the code suggests is to join the level statements with semicolons, as the person methods do. That shrinks the window but does not close it, as the person example shows. Writing START TRANSACTION and COMMIT into the joined text is no better, because a failing statement would stop the text before its end and leave the transaction open on a connection that gets reused. The MySQL library's own transaction object gives me a clear place for the rollback.

For levels this means the item code has to stop executing and start collecting. I turn its body into getAccessLevelItemQueries, which returns the same INSERT texts in the same access point order, with the same skipping of points that cannot be resolved. This has a useful side effect. All reader and KONE lookups now finish before the first DELETE is sent, so an exception while reading the lift configuration no longer costs the level its existing items.

I keep dbInsertAccessLevelItems under its name as a thin wrapper around the new method. The class is partial, and another part of it may call that method; this still has to be checked. The level methods cannot use the wrapper themselves, because their items must share a transaction with the axxAccessLevel row and its tag. An access level without a single resolvable point gives the wrapper an empty list, and dbExecInTransaction then returns without touching the connection.

I considered folding the items into multi-row INSERTs. Reader items and KONE items fill different columns, so that would need two groups and would change the order in which rows are created. One INSERT per access point keeps the stored result identical and still gets the round trips down. I also keep the tag UPDATE as the last statement instead of writing the tag with the new row. If the tables use an engine without transactions, the tag still tells the truth only after the items are in. Which engine the controller uses still has to be checked, since on such an engine a rollback undoes nothing.

Collecting a whole level brings one new risk: the command text grows with the level, and MySQL limits the size of a packet. An item INSERT is roughly 150 characters, so a very large level could become an unwelcome text. I therefore send at most 500 statements per command while staying in the same transaction. An update with 1200 items has 1202 statements and goes out as three commands of 500, 500 and 202. Level 7 from above goes out as one command with five statements.

For holidays I write the INSERT text with string.Format, like the rest of the statements here, because it now gets joined with semicolons and I do not want to depend on how SqlQueryBuilder ends its text. The cut-off stays as it is: a day earlier than one day before the current moment is skipped. If all days are skipped, the list holds only the DELETE and the table ends up empty, as today. The table is also cleared on its own from another part of this controller, so dbDeleteHolidays stays available.

The rollback itself can fail, most likely because the connection is already broken. I catch that separately and log it as a warning, so that it does not replace the exception that caused it. The server should discard an unfinished transaction anyway when the connection goes away. Nested transactions are a limit to respect: the library does not support a second one on the same connection. So I still have to check that nobody calls these methods with one already open.

What changes on success is small. The rows and their order stay the same, and the debug log carries one SQL entry per command instead of one per level item. Each person now costs extra round trips to begin and complete the transaction, while its statements are made permanent together and no longer one by one. The bigger difference is on failure: a person with one rejected card is now missing entirely, where before a fragment stayed behind. I think that is right, because the exception was raised in both cases and a clean retry becomes possible.

Tests should pin down the failure path against a real MySQL instance with transactional tables. Force an error on the last item of an updated level and assert that the old items and old tag are intact and the exception arrives. Do the same for a person with a rejected second card and for a holiday list with a failing day. On the success path, compare the item rows for readers, call types and floors with those written today, and include a level of more than 500 points to cover the split.

@@ -4,9 +4,11 @@
  * dbSyncTimezoneIds and dbSyncLevelIds compare SprParser's current data with what dbReadIds
  * returns from the controller tables. They delete rows that are gone, rewrite changed rows and
  * insert new ones. A change is detected by comparing the stored tag column with a HashCodesCache
- * hash. Every statement is built as a string and sent through dbExecNonQuery, and several methods
- * batch their statements with ";" into one call. The ids -1 and -2 map to the ALWAYS_NUMBER and
- * NEVER_NUMBER rows, which the sync methods create when they are missing and never delete.
+ * hash. Every statement is built as a string. Statements that stand alone go through
+ * dbExecNonQuery. Statements that belong to one level, to one person or to the holiday list are
+ * collected first and go through dbExecInTransaction, so they take effect together or not at all.
+ * The ids -1 and -2 map to the ALWAYS_NUMBER and NEVER_NUMBER rows, which the sync methods create
+ * when they are missing and never delete.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +70,17 @@
         }
 
         /// <summary>
-        /// Uses the same child-first order as dbDeleteAllLevels, but only for the one level id.
+        /// Removes the items, the person links and the level row of one level id, child rows
+        /// first. All three deletes share one transaction, so a failure leaves the level as it
+        /// was.
         /// </summary>
         private void dbDeleteLevel(int levelId)
         {
-            dbExecNonQuery(string.Format("DELETE FROM {0} WHERE {1} = {2}", "axxAccessLevelItem", "AccessLevelId", levelId));
-            dbExecNonQuery(string.Format("DELETE FROM {0} WHERE {1} = {2}", "axxPerson2AccessLevel", "AccessLevelId", levelId));
-            dbExecNonQuery(string.Format("DELETE FROM {0} WHERE {1} = {2}", "axxAccessLevel", "Id", levelId));
+            List<string> queries = new List<string>();
+            queries.Add(string.Format("DELETE FROM {0} WHERE {1} = {2}", "axxAccessLevelItem", "AccessLevelId", levelId));
+            queries.Add(string.Format("DELETE FROM {0} WHERE {1} = {2}", "axxPerson2AccessLevel", "AccessLevelId", levelId));
+            queries.Add(string.Format("DELETE FROM {0} WHERE {1} = {2}", "axxAccessLevel", "Id", levelId));
+            dbExecInTransaction(queries);
         }
 
         /// <summary>
@@ -90,9 +96,13 @@
                 Program.Log.WarnFormat("Failed to obtain hash code for level. Level: {0}", level.Number);
                 return;
             }
-            dbExecNonQuery(string.Format("INSERT INTO {0} ({1}) VALUES ({2})", "axxAccessLevel", "Id", level.Number));
-            dbInsertAccessLevelItems(level);
-            dbExecNonQuery(string.Format("UPDATE {0} SET {1}={2} WHERE {3}={4}", "axxAccessLevel", "tag", levelHash, "Id", level.Number));
+            // The level row, its items and its tag become visible together. The tag stays the last
+            // statement, so it is never stored ahead of the items it describes.
+            List<string> queries = new List<string>();
+            queries.Add(string.Format("INSERT INTO {0} ({1}) VALUES ({2})", "axxAccessLevel", "Id", level.Number));
+            queries.AddRange(getAccessLevelItemQueries(level));
+            queries.Add(string.Format("UPDATE {0} SET {1}={2} WHERE {3}={4}", "axxAccessLevel", "tag", levelHash, "Id", level.Number));
+            dbExecInTransaction(queries);
         }
 
         /// <summary>
@@ -107,18 +117,35 @@
                 Program.Log.InfoFormat("Failed to update access level. Level: {0}", level.Number);
                 return;
             }
-            dbExecNonQuery(string.Format("DELETE FROM {0} WHERE {1} = {2}", "axxAccessLevelItem", "AccessLevelId", level.Number));
-            dbInsertAccessLevelItems(level);
-            dbExecNonQuery(string.Format("UPDATE {0} SET {1}={2} WHERE {3}={4}", "axxAccessLevel", "tag", levelHash, "Id", level.Number));
-        }
-
-        /// <summary>
-        /// Writes one axxAccessLevelItem row per access point that can be resolved. An access point
-        /// is skipped without error when its timezone is unknown, its reader or KONE entry cannot
-        /// be found, its type is not one of the four handled types, or no KONE group is configured.
+            // The new items are resolved before anything is sent. The old items stay in force until
+            // the whole replacement is committed, and they stay for good if it fails.
+            List<string> queries = new List<string>();
+            queries.Add(string.Format("DELETE FROM {0} WHERE {1} = {2}", "axxAccessLevelItem", "AccessLevelId", level.Number));
+            queries.AddRange(getAccessLevelItemQueries(level));
+            queries.Add(string.Format("UPDATE {0} SET {1}={2} WHERE {3}={4}", "axxAccessLevel", "tag", levelHash, "Id", level.Number));
+            dbExecInTransaction(queries);
+        }
+
+        /// <summary>
+        /// Adds the items of one level in a transaction of their own. dbInsertLevel and
+        /// dbUpdateLevel use getAccessLevelItemQueries directly, because their items have to share
+        /// a transaction with the axxAccessLevel row.
         /// </summary>
         private void dbInsertAccessLevelItems(MelsaNia.MelsaNiaRun.UsersStorage.Level level)
         {
+            dbExecInTransaction(getAccessLevelItemQueries(level));
+        }
+
+        /// <summary>
+        /// Builds one axxAccessLevelItem INSERT per access point that can be resolved, in the order
+        /// of the access points. Nothing is sent to the database here. An access point is skipped
+        /// without error when its timezone is unknown, its reader or KONE entry cannot be found,
+        /// its type is not one of the four handled types, or no KONE group is configured. The list
+        /// is empty when no access point can be resolved.
+        /// </summary>
+        private List<string> getAccessLevelItemQueries(MelsaNia.MelsaNiaRun.UsersStorage.Level level)
+        {
+            List<string> queries = new List<string>();
             List<BaseChild> readers = new List<BaseChild>(findAllReaders());
             readers.AddRange(findAllVirtualReaders());
             findAllKoneCTs();
@@ -140,7 +167,7 @@
 
                     // UsePinCard is copied from the reader's _pin parameter. The arm and disarm
                     // flags are stored as 1 or 0.
-                    dbExecNonQuery(string.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}, {5}, {6}) VALUES ({7}, {8}, {9}, {10}, {11}, {12})",
+                    queries.Add(string.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}, {5}, {6}) VALUES ({7}, {8}, {9}, {10}, {11}, {12})",
                          "axxAccessLevelItem", "AccessLevelId", "ReaderAddress", "TimezoneId", "UsePinCard", "PermmisionToArmZone",
                          "PermmisionToDisarmZone", level.Number, reader.Number, timezone, reader.Parameters.GetParamAsInt32("_pin"),
                          ap.Arm ? 1 : 0, ap.Disarm ? 1 : 0));
@@ -177,7 +204,7 @@
                     int address =
                         getCallTypeReaderAddress(koneGroup["MELSANIA_KONE_GROUP"][0].GetParamAsInt32("_number"),
                         ct.GetParamAsInt32("_number"));
-                    dbExecNonQuery(string.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}) VALUES ({5}, {6}, {7}, {8})",
+                    queries.Add(string.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}) VALUES ({5}, {6}, {7}, {8})",
                         "axxAccessLevelItem", "AccessLevelId", "ReaderAddress", "TimezoneId", "PermissionKe",
                         level.Number, address, timezone, lifts));
 
@@ -204,11 +231,12 @@
                     if (ap.Arm && !ap.Disarm)
                         permissions = JaldeRen.BitUtils.SetBit(permissions, 1, false);
                     permissions = JaldeRen.BitUtils.SetBit(permissions, 29, !ap.NotDownload);
-                    dbExecNonQuery(string.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}) VALUES ({5}, {6}, {7}, {8})",
+                    queries.Add(string.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}) VALUES ({5}, {6}, {7}, {8})",
                         "axxAccessLevelItem", "AccessLevelId", "ReaderAddress", "TimezoneId", "PermissionKe",
                         level.Number, address, timezone, permissions));
                 }
             }
+            return queries;
         }
 
         /// <summary>
@@ -272,7 +300,8 @@
         /// <summary>
         /// Returns false only when the user id is not an integer. A blocked user returns true
         /// without writing anything, so callers see it as handled. The person row, its card rows
-        /// and its level links are joined with ";" and sent in a single dbExecNonQuery call.
+        /// and its level links are written in one transaction. When one of them is rejected, the
+        /// exception reaches the caller and no part of the person stays behind.
         /// </summary>
         private bool dbInsertPerson(MelsaNia.MelsaNiaRun.UsersStorage.User user)
         {
@@ -323,7 +352,7 @@
                         dbLevelId, personId));
                 }
             }
-            dbExecNonQuery(string.Join(";", queries.ToArray()));
+            dbExecInTransaction(queries);
             Program.Log.DebugFormat("User {0} was inserted to controller with levels: {1}",
                 user.Id, string.Join(",", user.Levels.Select(li => li.Id)));
             return true;
@@ -407,7 +436,9 @@
             queries.Add(string.Format("DELETE FROM {0} WHERE {1}={2}", "kdCards", "PersonId", personId));
             queries.Add(string.Format("DELETE FROM {0} WHERE {1}={2}", "axxPerson2AccessLevel", "PersonId", personId));
             queries.Add(string.Format("DELETE FROM {0} WHERE {1}={2}", "axxPerson", "Id", personId));
-            dbExecNonQuery(string.Join(";", queries.ToArray()));
+            // A failure keeps the person with all cards and level links, so the delete can be
+            // repeated later.
+            dbExecInTransaction(queries);
             Program.Log.DebugFormat("User {0} was deleted from controller.", user.Id);
         }
 
@@ -422,17 +453,18 @@
         /// </summary>
         private void dbUpdateHolidays(List<DateTime> holidays)
         {
-            dbDeleteHolidays();
+            // The delete and the new days share one transaction, so the table never shows an empty
+            // or a partial list. The previous list stays when one of the days is rejected.
+            List<string> queries = new List<string>();
+            queries.Add(string.Format("DELETE FROM {0}", "axxHoliday"));
             foreach (DateTime day in holidays)
             {
                 if (day < DateTime.Now.AddDays(-1))
                     continue;
-                dbExecNonQuery(SqlQueryBuilder.INSERT("axxHoliday",
-                    new System.Collections.Specialized.NameValueCollection {
-                        { "Day", dateTimeToString(day) }
-                    })
-                );
-            }
+                queries.Add(string.Format("INSERT INTO {0} ({1}) VALUES ({2})",
+                    "axxHoliday", "Day", dateTimeToString(day)));
+            }
+            dbExecInTransaction(queries);
         }
 
         private void dbDeleteHolidays()
@@ -443,9 +475,57 @@
         #endregion
 
         /// <summary>
+        /// The most statements dbExecInTransaction joins into one command. It keeps the command
+        /// text of a level with very many access points well below MySQL's packet limit.
+        /// </summary>
+        private const int QUERIES_PER_COMMAND = 500;
+
+        /// <summary>
+        /// Runs all statements in one transaction, in the order of the list. They are joined with
+        /// ";" in groups of QUERIES_PER_COMMAND, which relies on the connection accepting several
+        /// statements in one command. For example, 1202 statements are sent as three commands of
+        /// 500, 500 and 202. The statements must not end with ";" themselves. Any exception rolls
+        /// everything back and is passed on to the caller. An empty list does nothing. Must not be
+        /// called while another transaction is open on _dbConnection.
+        /// </summary>
+        private void dbExecInTransaction(List<string> queries)
+        {
+            if (queries.Count == 0)
+                return;
+
+            MySql.Data.MySqlClient.MySqlTransaction transaction = _dbConnection.BeginTransaction();
+            try
+            {
+                for (int i = 0; i < queries.Count; i += QUERIES_PER_COMMAND)
+                {
+                    string query = string.Join(";", queries.Skip(i).Take(QUERIES_PER_COMMAND).ToArray());
+                    Program.Log.DebugFormat("SQL: {0}", query);
+                    MySql.Data.MySqlClient.MySqlCommand cmd = _dbConnection.CreateCommand();
+                    cmd.Transaction = transaction;
+                    cmd.CommandText = query;
+                    cmd.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+            catch
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception ex)
+                {
+                    // A broken connection makes the rollback fail as well. Only a message is
+                    // logged, so the caller gets the exception that came first.
+                    Program.Log.WarnFormat("Failed to roll back transaction. Error: {0}", ex.Message);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Logs the SQL, runs it on _dbConnection and returns the affected-row count.
-        /// dbFastClearTable's loop depends on that count. Callers that join statements with ";"
-        /// rely on the connection accepting several statements in one command.
+        /// dbFastClearTable's loop depends on that count.
         /// </summary>
         private int dbExecNonQuery(string query)
         {
